A log message can stand for only one moment. When the same problem is logged over and over, each occurrence is a separate, otherwise identical message, and nothing can express "this happened 200 times between these two times". That buries the messages that matter. We want messages that differ only in their time to be combinable into one that still tells when the first and the last occurred and how often it was repeated. Combining messages that differ in anything else must be refused. Messages that are never combined must keep their present values, and existing callers must work unchanged.

LogMessage is a struct that holds one DateTime in m_Time next to level, force flag, source and text. The constructor copies its arguments into those fields and the Time setter overwrites the one time. So a message answers "when" with a single point, and has no place for "how often" or "until when".

This hurts as soon as something fails in a loop. A lost connection that is retried every few seconds gives a run of messages that are equal in everything but Time. Any code that wants to shorten such a run today has to carry a counter and a second time beside the message, and the pair can drift apart. The natural home for that knowledge is the message itself.

I want two new pieces of state: the time of the last occurrence and the number of repetitions. I count repetitions rather than occurrences, so a message that happened once has the value 0. That choice matters because this is a struct: a default-initialised value has every field zeroed, and with repetitions the zero is already right. With a count of occurrences, a default value would claim that it never happened.

The counter is a long. With an int, a source that logs once per millisecond would overflow after roughly 25 days, which a long-running process could in principle reach. A long costs four more bytes and ends that question.

Two messages belong together when Level, Force, Source and Text are all equal. Force is part of the comparison on purpose: it says that a message does not depend on the minimum level, so folding a forced message into an unforced one would lose that property. The string comparison is the plain ordinal one, with no trimming and no ignoring of case. A text with a varying number in it therefore does not match, which is the cautious side to err on.

Merging could change the instance in place, but for a mutable struct that is a trap. LogFileStore walks its messages with a foreach over LogMessage values, and a value taken out that way is a copy. A method that raised the counter in place would work on such a copy and the result would vanish silently. So Merge returns a new message and leaves both inputs alone; the caller has to store the result, and the signature makes that plain.

Merge does not assume that its argument is the later one. It takes the smaller of the two first times and the larger of the two last times. The count is the sum of both counters plus one, because the other message stands for itself as well as for everything already folded into it. This makes the result independent of the direction of the call, and two partly merged runs can be joined without losing anything.

Take three messages with level Error, force false, source "Net" and text "Timeout", at 10:00:00, 10:00:05 and 10:00:09. Under the present lines they are three values, each with its own Time, and no single value can describe the run. Under the new lines, merging the first two gives Time 10:00:00, LastTime 10:00:05 and Repetitions 1. Merging the third into that gives Time 10:00:00, LastTime 10:00:09 and Repetitions 2.

The Time setter needs care, since a second time can now contradict the first. Suppose a message is created at 10:00:00 and Time is then set to 11:00:00. If the setter wrote only m_Time, LastTime would stay at 10:00:00, an hour before the first occurrence. So for a message without repetitions LastTime follows Time in both directions. For a merged message LastTime is a fact of its own and stays, unless the new Time lies after it, in which case it is raised. LastTime is thus never before Time. LastTime and Repetitions themselves get no setters, as a free setter would let that rule be broken from outside.

When the messages do not match, Merge throws an ArgumentException that names the parameter. Returning the instance unchanged would be the quiet alternative, but then the caller would drop the other message believing that it had been counted. IsRepetitionOf is public so that a caller can ask first instead of relying on the exception. It looks at no time window: whether two equal messages a day apart should be folded is a policy for the caller, who has Time and LastTime to decide it with.

Existing use stays as it is. LogMessageStore and LogFileStore both build messages with the five arguments of the constructor, and its signature does not move. Such a message starts with LastTime equal to its time and no repetitions, and Time, Level, Force, Source and Text return what they return now. Nothing is merged on its own; a store that wants shorter logs has to call Merge itself, and how it would print the count is a separate decision that touches the written format. The interface ILogMessage also stays alone, because new members there would oblige any other implementation to follow.

One side effect of new fields in a struct is that the inherited Equals takes them into account. For messages that were never merged this makes no difference, since LastTime always equals Time and the counter is 0, even after Time has been set. A merged message and an unmerged one now differ even if their visible five values agree, which is right, because they report different things. The struct also grows by two eight-byte fields, which I accept for values of this kind.

There is a limit in the times themselves. LogFileStore stamps its messages with DateTime.Now, which is local time, and DateTime comparison looks at the clock value only. If the clock is set back by an hour between two occurrences, the later one can carry the smaller time, and the merged span then covers the clock readings rather than the true order. The count is still correct. Fixing this would mean changing what is stamped, which is not the business of this struct.

Tests should pin down the three-message run above, the same result with receiver and argument swapped, and two merged runs joined, where counters 2 and 3 must give 6. They should check that both inputs are unchanged afterwards, that a difference in any one of Level, Force, Source or Text makes Merge throw, and that a fresh and a default message both report 0 repetitions. For the setter, an unmerged message must carry LastTime along, while a merged one keeps it when Time moves earlier and raises it when Time moves past it.

@@ -3,7 +3,8 @@
 namespace Ralranor.Log
 {
 	/// <summary>
-	/// Repräsentiert eine Log-Meldung.
+	/// Repräsentiert eine Log-Meldung. Meldungen, die sich nur im Zeitpunkt unterscheiden, können zu
+	/// einer Meldung mit erstem und letztem Zeitpunkt und Anzahl der Wiederholungen zusammengefasst werden.
 	/// </summary>
 	public struct LogMessage : ILogMessage
 	{
@@ -13,6 +14,11 @@
 		private DateTime m_Time;
 
 		/// <summary>
+		/// Der Zeitpunkt des letzten Auftretens.
+		/// </summary>
+		private DateTime m_LastTime;
+
+		/// <summary>
 		/// Das Log-Level.
 		/// </summary>
 		private LogLevel m_Level;
@@ -31,6 +37,11 @@
 		/// Der Text.
 		/// </summary>
 		private string m_Text;
+
+		/// <summary>
+		/// Die Anzahl der Wiederholungen nach dem ersten Auftreten.
+		/// </summary>
+		private long m_Repetitions;
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der Struktur LogMessage.
@@ -64,10 +75,15 @@
 			m_Force = force;
 			m_Source = source;
 			m_Text = text;
-		}
-
-		/// <summary>
-		/// Gibt den Zeitpunkt zurück oder legt diesen fest.
+
+			// A new message has occurred exactly once.
+			m_LastTime = time;
+			m_Repetitions = 0;
+		}
+
+		/// <summary>
+		/// Gibt den Zeitpunkt des ersten Auftretens zurück oder legt diesen fest.
+		/// Ohne Wiederholungen wird LastTime mitgeführt.
 		/// </summary>
 		public DateTime Time
 		{
@@ -78,6 +94,22 @@
 			set
 			{
 				m_Time = value;
+				// LastTime never lies before Time. Without repetitions both are the same.
+				if (m_Repetitions == 0 || value > m_LastTime)
+				{
+					m_LastTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Zeitpunkt des letzten Auftretens zurück.
+		/// </summary>
+		public DateTime LastTime
+		{
+			get
+			{
+				return m_LastTime;
 			}
 		}
 
@@ -139,6 +171,59 @@
 			{
 				m_Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Gibt die Anzahl der Wiederholungen nach dem ersten Auftreten zurück.
+		/// </summary>
+		public long Repetitions
+		{
+			get
+			{
+				return m_Repetitions;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob diese und die andere Meldung bis auf Zeitpunkte und Wiederholungen übereinstimmen.
+		/// </summary>
+		/// <param name="other">Die andere Meldung.</param>
+		/// <returns>true, wenn Level, Force, Source und Text gleich sind, sonst false.</returns>
+		public bool IsRepetitionOf(LogMessage other)
+		{
+			return m_Level == other.m_Level
+				&& m_Force == other.m_Force
+				&& m_Source == other.m_Source
+				&& m_Text == other.m_Text;
+		}
+
+		/// <summary>
+		/// Fasst diese Meldung mit einer Wiederholung zusammen. Beide Meldungen bleiben unverändert.
+		/// </summary>
+		/// <param name="other">Die andere Meldung, die früher oder später aufgetreten sein kann.</param>
+		/// <returns>Die zusammengefasste Meldung.</returns>
+		/// <exception cref="ArgumentException">Die andere Meldung ist keine Wiederholung.</exception>
+		public LogMessage Merge(LogMessage other)
+		{
+			if (!IsRepetitionOf(other))
+			{
+				throw new ArgumentException("Die Meldung ist keine Wiederholung", "other");
+			}
+
+			// The result is a new value. A message taken from a collection is only a copy, so a
+			// change made in place would be lost.
+			LogMessage merged = this;
+			if (other.m_Time < merged.m_Time)
+			{
+				merged.m_Time = other.m_Time;
+			}
+			if (other.m_LastTime > merged.m_LastTime)
+			{
+				merged.m_LastTime = other.m_LastTime;
+			}
+			// The other message stands for itself and for everything already merged into it.
+			merged.m_Repetitions += other.m_Repetitions + 1;
+			return merged;
 		}
 	}
 }
